The construction line tool judges its second click by on-screen position, so it can accept a through point that coincides with the start in the model, or reject a distinct one. Decide by model position, for preview too, and once a pair is complete prompt "Specify point", since the current prompt misleads.

On an even click, OnMouseUp compares LastClick.Point with evt.Point and either adds the line or shows "Through point equals start point!". CreateEntity repeats that view comparison, yet builds the Line3D from the two ModelPoint values. The test and the geometry therefore rest on different coordinates. Those coordinates can disagree whenever something adjusts the model point, as a point constrainer probably does, or when the view changes between the two clicks.

Take clicks at view points (100,100) and (104,103) that both resolve to model point (10,10,0). Today the view points differ, so the tool goes on to build a line from two identical points, which has no direction. With the model comparison, the error appears and nothing is added. In the opposite case, both clicks land on view point (200,150), but a zoom in between moves the model point from (4,3,0) to (12,9,0). Today that valid line is refused; afterwards it is created.

I want one private predicate that holds the parity check, the null check and the model comparison, used by both the click handler and CreateEntity. Changing the two conditions separately would work, but it leaves two copies of a rule that must agree: if they drift, a click could pass the outer check while CreateEntity returns null, and the user would get neither a line nor a message. I keep the comparison exact rather than adding a tolerance, because nothing here suggests a suitable distance.

The prompt belongs to the same second click. After it, the tool says "Specify through point" although the next click begins a new pair, so it should say "Specify point". That holds after the error as well, because the failed click also completes its pair. Tests should pin down both coordinate cases, for the click and for CreateEntity, and the prompt after a successful and a rejected second click. Construction with just an editor, which the drawing tools rely on, is unaffected.

@@ -305,7 +305,7 @@
             // point.
             if (this.ClickCount % 2 == 0)
             {
-                if (LastClick.Point != evt.Point)
+                if (HasThroughPoint(evt))
                 {
                     this.AddEntityToModel(evt);
                 }
@@ -313,18 +313,29 @@
                 {
                     this.Editor.MessageService.ShowErrorMessage("Through point equals start point!");
                 }
+                // The pair is complete, so the next click sets a new start point.
+                SetStatusText("Specify point");
+            }
+            else
+            {
                 SetStatusText("Specify through point");
             }
-            else
-            {
-                SetStatusText("Specify through point");
-            }
+        }
+
+        /// <summary>
+        /// Checks whether the event gives a valid through point for the current start point.
+        /// Model points are compared because the line is built from them; view points can differ
+        /// while the model points are equal, and the other way round.
+        /// </summary>
+        private bool HasThroughPoint(MouseEvent evt)
+        {
+            return (this.ClickCount % 2 == 0) && (LastClick != null)
+                && (LastClick.ModelPoint != evt.ModelPoint);
         }
 
         public override IEntity CreateEntity(MouseEvent evt)
         {
-            // This compares view points, but the line is built from model points.
-            if ((this.ClickCount % 2 == 0) && (LastClick != null) && (LastClick.Point != evt.Point))
+            if (HasThroughPoint(evt))
             {
                 return new InfiniteLineEntity(Editor, new Line3D(LastClick.ModelPoint, evt.ModelPoint), DrawStyle.Construction);
             }
